Applying a PTC10K configuration gives the caller no way to tell whether anything actually changed. Copying settings into the active configuration always looks the same, so code that pushes settings to the device or refreshes the control probably has to resend every member, even when the user re-applied identical values. Over USB that is wasted traffic on a path that runs every time settings are applied. The copy should report whether the target held different settings before, so callers can skip the device round trip when nothing changed. Existing callers must keep working unchanged.

CopyTo is a void method that overwrites all nine members of the target unconditionally: Setpoint, Trimpot and Sensor under the UI comment, SetSource and EnableSource under the enable sources comment, and Enabled, UseCalibration and the two temperature limits under the others comment. After it returns, the caller knows only that the target now matches the source. It cannot tell whether the target already matched.

That matters because the class describes itself as holding all members of the device ready for IO. The device class keeps an ActiveConfig, and the control hands values such as Trimpot and the two limits straight to the module, so applying a configuration probably ends in writes to the hardware. With no signal from the copy, the only safe choice for a caller is to write everything every time. The cheapest IO is the one that never happens, and the copy already looks at every member, so it is the natural place to find out whether anything differs.

I want CopyTo to return a bool. It is true when at least one member of the target differed before the copy and false when the target already held exactly these settings. Moving from void to bool is source compatible. The copy constructor calls Template.CopyTo(this) as a statement, and every other call written as a statement compiles unchanged and simply drops the result. Nothing about the copied values changes, because after the call the target matches the source either way.

The code offers another route: a separate comparison method that callers run before copying. That would walk the members twice and leave callers to remember to pair the two calls, and it would sit close to a general equality override, which is not what this is for. Folding the check into the copy keeps one walk over the members and one call site. I group the comparisons by the file's own three sections. Each section compares its members, and only if one of them differs does it assign the whole group and set the flag. This keeps the method in the file's brace-per-block style without five lines per field, and a group that already matches is not rewritten at all.

The doubles need some care. Comparing with != would treat NaN as always different, so a configuration holding NaN would never count as unchanged. Double.Equals treats NaN as equal to NaN, and it also treats 0.0 and -0.0 as equal, which is right because the device would receive the same value. I use Equals on Setpoint, Trimpot and both limits. Sensor can probably be set to null through the sensor setter on the device, since that setter passes value straight into ActiveConfig.Sensor. So I use the static String.Equals with StringComparison.Ordinal, which handles null on either side. The comparison is case-sensitive on purpose, because the control selects the sensor combo item by this exact string, and a case-only difference is a real change. The enums and bools compare with !=.

Two examples. With a target at the defaults (Setpoint 1, Trimpot 0, Sensor "", both sources External, Enabled false, UseCalibration false, both limits 1) and a source with the same values, the present code rewrites all nine members and returns nothing. The new code assigns nothing and returns false. If the source instead has Setpoint 2.5 and everything else equal, the UI group differs, so Setpoint, Trimpot and Sensor are assigned, the other two groups are left alone, and the result is true. The target ends up identical to what the present code produces.

Copying an object into itself now returns false, which is the honest answer. A null Target still throws NullReferenceException, now at the first comparison instead of the first assignment, so callers see the same exception as before. I add a returns line to the XML doc so the meaning of true and false is stated where the method is declared. The existing summary and parameter text stay accurate.

No other member of the class needs to change. The fields stay fields, because ParseXmlToConfig passes Setpoint, Trimpot and the limits as out arguments to Double.TryParse, and the field comment explaining that stays true. Callers that want the saving, probably the device's apply path and the control's refresh, can start checking the result in their own files. Nothing forces them to.

A test should pin down several cases. Copying identical settings returns false. Changing any single member, one per group, returns true and leaves the target equal to the source. A NaN setpoint on both sides returns false. A null Sensor on one side and "" on the other returns true, and null on both sides returns false. The copy constructor must still yield an object whose members all equal the template's.

@@ -42,22 +42,43 @@
         /// Copies the current settings into a target object
         /// </summary>
         /// <param name="Target">The object to copy the settings into</param>
-        public void CopyTo(PTC10KCfg Target)
+        /// <returns>True if any setting of the target differed before the copy, false if the
+        /// target already held exactly these settings and nothing needs to be sent again</returns>
+        public bool CopyTo(PTC10KCfg Target)
         {
+            bool Changed = false;
+
             //UI
-            Target.Setpoint = this.Setpoint;
-            Target.Trimpot = this.Trimpot;
-            Target.Sensor = this.Sensor;
+            if (!Target.Setpoint.Equals(this.Setpoint) || !Target.Trimpot.Equals(this.Trimpot)
+                || !String.Equals(Target.Sensor, this.Sensor, StringComparison.Ordinal))
+            {
+                Target.Setpoint = this.Setpoint;
+                Target.Trimpot = this.Trimpot;
+                Target.Sensor = this.Sensor;
+                Changed = true;
+            }
 
             //Enable Sources
-            Target.SetSource = this.SetSource;
-            Target.EnableSource = this.EnableSource;
+            if (Target.SetSource != this.SetSource || Target.EnableSource != this.EnableSource)
+            {
+                Target.SetSource = this.SetSource;
+                Target.EnableSource = this.EnableSource;
+                Changed = true;
+            }
 
             //Others
-            Target.Enabled = this.Enabled;
-            Target.UseCalibration = this.UseCalibration;
-            Target.TempLimitHigh = this.TempLimitHigh;
-            Target.TempLimitLow = this.TempLimitLow;
+            if (Target.Enabled != this.Enabled || Target.UseCalibration != this.UseCalibration
+                || !Target.TempLimitHigh.Equals(this.TempLimitHigh)
+                || !Target.TempLimitLow.Equals(this.TempLimitLow))
+            {
+                Target.Enabled = this.Enabled;
+                Target.UseCalibration = this.UseCalibration;
+                Target.TempLimitHigh = this.TempLimitHigh;
+                Target.TempLimitLow = this.TempLimitLow;
+                Changed = true;
+            }
+
+            return Changed;
         }
 
         public PTC10KCfg()
